UFSUserRelMatchingResult can only describe the outcome for a single user link: one flag plus the links kept so far. When a pattern is tried against several links in turn, nothing can say whether any of them matched, how many did, or how many were tried, so callers must track that beside the result. Let one result describe a whole scan, including one that has not tried any link yet. Equality, hash and text should reflect the tallies of such scans. Results for a single link must keep their present behaviour, equality, hash and text.

The result today is a pair: a bool called matched and a UFTUserLinkNds called filteredRels. The two halves have different reach. The link set is cumulative, because whoever computes a result can hand in the links already kept and get back a set that includes them. The flag is not cumulative; it speaks only about the link that has just been tried. That mismatch is the weakness I want to remove.

The filtering helper shows the pattern clearly. It takes the current link set, and on a match it creates a result with true and the set extended by the element; otherwise it creates one with false and the set as it was. Anything that walks over several links with that helper probably feeds getFilteredRels of one result into the next call, and then has to remember separately whether any earlier call matched.

Take three links of which only the first matches. Under the present lines the three results carry true, false and false. The last one holds the right link set, with the first link in it, yet its getMatched answers false. Reading the final result as the answer for the scan is therefore wrong, and inspecting the set does not help much either, since it may have held links before the scan began.

I could keep the bool and put two counters beside it, but then three fields can contradict each other. The flag follows entirely from the number of matches, so I prefer to store testedCount and matchedCount and let getMatched return matchedCount > 0. The rule is that matchedCount lies between zero and testedCount, and since the constructor is private, every place that has to respect it is inside this class.

The existing create keeps its signature and meaning. It describes one tested link, so it passes a tested count of 1 and a matched count of 1 or 0 depending on the flag. For these results getMatched returns exactly what was passed in, so the helper's two calls compile and read back as they do now. SchemaException.ensure still refuses a null link set there.

Combining needs an operation that takes an earlier result and the next one, which I call append. It sums both counts and takes the link set from the next result. The alternative is to unite the two sets, but that is unnecessary when the next result was computed from the earlier one's set, because that set already holds what was kept. It does make the order of the operands matter and puts a duty on the caller, so the precondition belongs in the method's summary. The class cannot verify it cheaply, and I would rather state it than pretend to check it.

A scan also needs a starting point, and it may turn out to have no links at all. Using create with false for that would claim one tested link that never existed. So createEmpty yields a result with both counts at zero and the given link set. Appending a single result to it gives 0 + 1 tested and the next result's matches and links, which is equal to that single result. An empty start is thus neutral, and a loop needs no special case for its first round.

With the three links from before, starting empty and appending each outcome gives tested counts of 1, 2 and 3 while the matched count stays at 1. The final getMatched is true, getMatchedCount is 1 and getTestedCount is 3, and the link set is the one from the last outcome. If none of the three matches, the counts are 3 and 0 and the flag is false, which is distinguishable from an empty scan with 0 and 0.

setMatched is the one existing method that needs real thought, because it accepts a bool where the state is now a pair of numbers. If the requested flag already holds, the counts stay. If it turns false, the matched count becomes 0. If it turns true, the matched count becomes 1, the smallest number that makes the flag true. On an empty result the tested count has to rise to 1 as well, or the class would claim a match without a link. For a result from create this gives the same state as calling create with the other flag, so today's behaviour holds.

The consequence is that setMatched does not restore a tally. A result with 5 tested and 3 matched goes to 0 matched on false, and back to 1, not 3, on true. I accept that, since the flag alone carries no more information and the original object is still untouched. setFilteredRels is simpler: it carries both counts over and swaps only the link set.

Equality must look at both counts, otherwise a scan of three links and a scan of ten with the same links kept would be treated as the same result. For single results the tested count is 1 on both sides and the matched count mirrors the flag, so comparing counts gives the same answer as comparing flags. The cheap comparison still runs before the link sets are compared, and the comment beside it has to speak of counts.

For the hash I want single results to keep their exact value, so nothing that iterates over a hash-based collection of them shifts. The flag part keeps its two constants, chosen by whether matchedCount is zero, and the counts are mixed in only when testedCount is not 1. An empty result contributes zero there and so shares its hash with an unmatched single result over the same links. They are unequal, and such a collision is legal and harmless. Equal results have equal counts and therefore take the same branch.

The text follows the same split. A single result still prints {matched=false, filteredRels=...} and nothing more. A scan of three with one match prints matched=true, then filteredRels, then matchedCount=1 and testedCount=3 before the closing brace. I put the counts last so that the familiar beginning is the same in both forms, and I adjust the comment describing the format.

Tests should pin the single-link contract first: create with either flag, its text, and setMatched on it comparing equal to create with the opposite flag. Then come the neutral empty start, the sums and the taken-over link set after several appends, and a match followed by misses still reporting true. Two scans with the same links but different tested counts should be unequal, setMatched(true) on an empty result should report one tested and one matched link, and a null passed to append or createEmpty should be refused through SchemaException like the existing null check. The sums are plain int additions, which I consider ample for counting links.

@@ -1,8 +1,9 @@
 /*
- * Stores a match flag and a non-null UFTUserLinkNds in an immutable object built only through
- * create. The set methods return new objects, copying the unchanged field and substituting the
- * given one. eq compares identity first, then the flag, then the link set via UFTUserLinkNds.eq.
- * GetHashCode folds both fields into a value cached after the first call.
+ * Stores how many links were tested, how many of them matched, and a non-null UFTUserLinkNds in
+ * an immutable object. create describes one tested link, createEmpty describes none, and append
+ * combines two results. The set methods return new objects and leave this one untouched. eq
+ * compares identity first, then the counts, then the link set via UFTUserLinkNds.eq.
+ * GetHashCode folds the state into a value cached after the first call.
  */
 namespace genrap.logic.intf.appliers
 {
@@ -22,14 +23,18 @@
 		/// </summary>
 		private int hash;
 
-		private readonly bool matched;
+		// Always 0 <= matchedCount <= testedCount. The match flag is derived from matchedCount.
+		private readonly int testedCount;
+
+		private readonly int matchedCount;
 
 		private readonly genrap.ufscomp.types.UFTUserLinkNds filteredRels;
 
-		private UFSUserRelMatchingResult(bool matched, genrap.ufscomp.types.UFTUserLinkNds filteredRels)
+		private UFSUserRelMatchingResult(int testedCount, int matchedCount, genrap.ufscomp.types.UFTUserLinkNds filteredRels)
 		{
 			hash = 0;
-			this.matched = matched;
+			this.testedCount = testedCount;
+			this.matchedCount = matchedCount;
 			this.filteredRels = filteredRels;
 		}
 
@@ -39,12 +44,31 @@
 			// Null is refused here because GetHashCode and ToString use filteredRels without a
 			// null check.
 			SchemaException.ensure(filteredRels != null);
-			return new UFSUserRelMatchingResult(matched, filteredRels);
+			return new UFSUserRelMatchingResult(1, matched ? 1 : 0, filteredRels);
+		}
+
+		/// <summary>
+		/// Starting point for append, holding the given links before any link has been tested.
+		/// </summary>
+		public static UFSUserRelMatchingResult createEmpty(genrap.ufscomp.types.UFTUserLinkNds filteredRels)
+		{
+			SchemaException.ensure(filteredRels != null);
+			return new UFSUserRelMatchingResult(0, 0, filteredRels);
 		}
 
 		public virtual bool getMatched()
 		{
-			return matched;
+			return matchedCount > 0;
+		}
+
+		public virtual int getTestedCount()
+		{
+			return testedCount;
+		}
+
+		public virtual int getMatchedCount()
+		{
+			return matchedCount;
 		}
 
 		public virtual genrap.ufscomp.types.UFTUserLinkNds getFilteredRels()
@@ -55,15 +79,35 @@
 		public virtual UFSUserRelMatchingResult setMatched(bool matched)
 		{
 			SchemaException.ensure(true);
-			// Returns a copy with the new flag and the same filteredRels reference, leaving this
-			// object untouched.
-			return new UFSUserRelMatchingResult(matched, filteredRels);
+			// Returns a copy with the same filteredRels reference, leaving this object untouched.
+			// The counts change only as far as the new flag requires.
+			if (matched == getMatched())
+			{
+				return new UFSUserRelMatchingResult(testedCount, matchedCount, filteredRels);
+			}
+			if (!matched)
+			{
+				return new UFSUserRelMatchingResult(testedCount, 0, filteredRels);
+			}
+			// A match needs a tested link, so an empty result becomes a result for one link.
+			return new UFSUserRelMatchingResult(testedCount != 0 ? testedCount : 1, 1, filteredRels);
 		}
 
 		public virtual UFSUserRelMatchingResult setFilteredRels(genrap.ufscomp.types.UFTUserLinkNds filteredRels)
 		{
 			SchemaException.ensure(filteredRels != null);
-			return new UFSUserRelMatchingResult(matched, filteredRels);
+			return new UFSUserRelMatchingResult(testedCount, matchedCount, filteredRels);
+		}
+
+		/// <summary>
+		/// Combines this result with the next one, which must have been computed from this result's
+		/// filteredRels. Its link set then already holds the links kept here, so it is taken over.
+		/// </summary>
+		public virtual UFSUserRelMatchingResult append(UFSUserRelMatchingResult next)
+		{
+			SchemaException.ensure(next != null);
+			return new UFSUserRelMatchingResult(testedCount + next.testedCount,
+				matchedCount + next.matchedCount, next.filteredRels);
 		}
 
 		public override bool Equals(object obj)
@@ -82,16 +126,15 @@
 			{
 				return true;
 			}
-			// Evaluation short-circuits, so a differing flag returns false without comparing the
+			// Evaluation short-circuits, so a differing count returns false without comparing the
 			// link sets.
-			return eqMatched(this, obj) && eqFilteredRels(this, obj);
-		}
-
-		private static bool eqMatched(UFSUserRelMatchingResult o1, UFSUserRelMatchingResult o2)
-		{
-			bool a = o1.getMatched();
-			bool b = o2.getMatched();
-			return a == b;
+			return eqCounts(this, obj) && eqFilteredRels(this, obj);
+		}
+
+		private static bool eqCounts(UFSUserRelMatchingResult o1, UFSUserRelMatchingResult o2)
+		{
+			return o1.getTestedCount() == o2.getTestedCount()
+				&& o1.getMatchedCount() == o2.getMatchedCount();
 		}
 
 		private static bool eqFilteredRels(UFSUserRelMatchingResult o1, UFSUserRelMatchingResult o2)
@@ -118,13 +161,21 @@
 		{
 			StringBuffer sb = new StringBuffer();
 			// Produces text such as {matched=false, filteredRels=...}, where the second part is
-			// whatever UFTUserLinkNds.ToString yields.
+			// whatever UFTUserLinkNds.ToString yields. The counts follow unless exactly one link
+			// was tested, since the flag says it all in that case.
 			sb.append("{");
 			sb.append("matched=");
 			sb.append(getMatched());
 			sb.append(", ");
 			sb.append("filteredRels=");
 			sb.append(getFilteredRels());
+			if (testedCount != 1)
+			{
+				sb.append(", matchedCount=");
+				sb.append(getMatchedCount());
+				sb.append(", testedCount=");
+				sb.append(getTestedCount());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -136,7 +187,12 @@
 				int h = TYPE_HASH;
 				// The two constants are bitwise complements, so the true and false states
 				// contribute opposite bit patterns.
-				h ^= !matched ? 1562809899 : -1562809900;
+				h ^= matchedCount == 0 ? 1562809899 : -1562809900;
+				// For one tested link the flag above already covers both counts.
+				if (testedCount != 1)
+				{
+					h ^= testedCount * 31 + matchedCount;
+				}
 				h ^= filteredRels.GetHashCode() + -94907647;
 				// A computed zero becomes TYPE_HASH, so a zero in hash always means "not yet
 				// computed".
